The comma-decimal round-trip test for CSV and TXT runs only under de-DE. Comma-decimal cultures also differ in ways that test never exercises. Some group thousands with a non-breaking space instead of a period, and some write negative numbers with a minus sign other than '-'. None of its values is a negative real part, a negative scalar or a number large enough to need several group separators. We want the test to cover a few such cultures and those values. Each run should also put the thread's culture back as it found it, not force invariant.

Today the culture test sets CurrentCulture to de-DE and writes three matrices to both a csv and a txt file: a float scalar 1.5, a double vector { 0.25, 1234.5 }, and a complex vector with real { 1.5, 2 } and imaginary { -0.5, 0 }. It reads them back and compares the scalar, the vector and the imaginary part. The only negative value is the -0.5 imaginary part. The largest magnitude is 1234.5, which needs at most one group separator. The real part of the complex vector is never compared. de-DE is a good first case because its decimal comma collides with the CSV delimiter. It still says nothing about cultures whose other number symbols differ from the invariant ones.

The risk the test is meant to catch is a writer or reader that formats or parses with the current culture instead of a fixed one. de-DE shows only part of that risk. If 1234.5 were formatted with grouping under de-DE it would come out as 1.234,5. Under fr-FR the group separator is a non-breaking space. Under sv-SE, with the platform's culture data, negative numbers may be written with a Unicode minus sign rather than '-'. A parser that accepted "-0,5" could still choke on a value that starts with a different minus character. So the same expectations should hold for several cultures, each chosen because it changes a different symbol.

I prefer turning the method into a Theory with one InlineData per culture name over a loop inside the test like the existing foreach over "csv" and "txt". Each culture then shows up as its own case, and a failure names the culture that broke. The foreach over file types stays inside, since both formats should pass for each culture. The method name still fits, because all three cultures use a decimal comma. Keeping the name also avoids disturbing anything that filters tests by name.

The values need widening too, or the extra cultures test nothing new. I append a double vector { -1234567.75, -0.125 } and a negative float scalar -2.5f after the existing three writes. The existing indices m[0] to m[2] stay where they are, and the new ones land at m[3] and m[4]. Every one of these values is exactly representable in binary. -1234567.75 needs only two fractional bits, so equality after a round trip does not depend on how many digits the writer emits. That keeps the test about culture handling rather than precision. With grouping, -1234567.75 would need two group separators, and -0.125 checks a negative with a zero integer part. I also compare m[2].Re against { 1.5, 2 }, which closes the gap where only the imaginary half of the complex matrix was checked. An assertion that m.Count is 5 pins down that no value is split into extra matrices by a stray separator.

One edge case is the cleanup. Right now the finally block assigns CultureInfo.InvariantCulture, whatever culture the thread had before. With one Fact that was merely untidy. With several Theory cases running in sequence, it is better to capture CurrentCulture before the change and restore exactly that. Later tests on the same thread then see the culture they would have seen without this test. The try/finally shape stays the same.

The comment above the culture assignment describes only de-DE, so it has to say what each culture adds. The file's header comment says the text formats are tested under "a comma-decimal culture", which would no longer be true. I mend it to mention several. Nothing in the other two tests changes.

Here is what the values look like under the cultures, assuming the files were written with culture formatting. Under de-DE the new vector would read "-1.234.567,75" and "-0,125". Under fr-FR the first value would carry non-breaking spaces between the digit groups. Under sv-SE both negatives may start with U+2212. In every case the test expects m[3].Re to equal { -1234567.75, -0.125 } exactly. It expects m[4].Re to equal { -2.5 }.

The test must pin down that every culture gives the same five matrices with the same real and imaginary values, for both csv and txt. It must also leave the thread's culture unchanged afterwards. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,6 +1,6 @@
 /*
- * Tests value access on a matrix that has been read, the text formats under a comma-decimal
- * culture, and the byte helpers ByteSwapper and ArrayConverter. The first test reads back a MAT
+ * Tests value access on a matrix that has been read, the text formats under several
+ * comma-decimal cultures, and the byte helpers ByteSwapper and ArrayConverter. The first test reads back a MAT
  * file and a CSV file to check type conversions, shape properties and the type names each format
  * reports.
  */
@@ -53,25 +53,38 @@
 			reader.Close();
 		}
 
-		[Fact]
-		public void TextFiles_ReadBackUnderACommaDecimalCulture() {
-			// In de-DE the decimal separator is a comma, the same character as the CSV delimiter.
-			// Files written under it must still read back the same values.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("sv-SE")]
+		public void TextFiles_ReadBackUnderACommaDecimalCulture(string culture) {
+			// In each of these cultures the decimal separator is a comma, the same character as
+			// the CSV delimiter. de-DE groups thousands with a period and fr-FR with a
+			// non-breaking space, and sv-SE may write negative numbers with a minus sign other
+			// than '-'. Files written under any of them must still read back the same values.
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			try {
 				foreach(string type in new[] { "csv", "txt" }) {
 					string path = WriteFile("c." + type, type, w => {
 						w.Write("Gain", 1.5f);
 						w.Write("V", new double[] { 0.25, 1234.5 });
 						w.Write("Z", new float[] { 1.5f, 2 }, new float[] { -0.5f, 0 }, 2);
+						// Negative real values, one large enough to need several group separators.
+						w.Write("N", new double[] { -1234567.75, -0.125 });
+						w.Write("Loss", -2.5f);
 					});
 					List<Mat> m = ReadAll(path);
+					Assert.Equal(5, m.Count);
 					Assert.Equal(new double[] { 1.5 }, m[0].Re);
 					Assert.Equal(new double[] { 0.25, 1234.5 }, m[1].Re);
+					Assert.Equal(new double[] { 1.5, 2 }, m[2].Re);
 					Assert.Equal(new double[] { -0.5, 0 }, m[2].Im);
+					Assert.Equal(new double[] { -1234567.75, -0.125 }, m[3].Re);
+					Assert.Equal(new double[] { -2.5 }, m[4].Re);
 				}
 			} finally {
-				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				CultureInfo.CurrentCulture = previous;
 			}
 		}
 
